The translation dialog tells people to enter no more than 2000 characters, but only when the box is blank. A longer text is sent whole in one oversized request, so a long description may not be translated at all, and the user has to cut it up by hand. Please let the dialog translate text of any length in one go, with the parts in their original order and cut at natural places where possible. Text of up to 2000 characters must behave as it does now. If any part fails, show the error and keep the previous translation. The blank-input prompt should no longer mention a limit.

The only trace of a length limit in TranslateCommand is the wording of the prompt for blank input, which asks for no more than 2000 characters. The condition above it tests nothing but string.IsNullOrWhiteSpace, so someone who pastes too much never sees that sentence. The whole of OriginalText goes into a single Translate call, whatever its length. The service probably refuses an oversized request, in which case reading trans_result[0] throws and the user gets the failure box with nothing to show for it.

The cheapest answer would be to enforce the number and refuse longer input. That makes the prompt honest, but it leaves the user splitting the text, translating each part and pasting the results together, while SaveCommand takes just one TranslatedText. The dialog has everything it needs to do that work itself, so I prefer to send a long text in segments and join the replies. The prompt then loses its limit, because a limit the user no longer has to respect is misleading there.

Text within the limit has to stay exactly as it is today. I therefore test the length first and pass a text of 2000 characters or fewer straight to the existing request expression, with the same escaping of line breaks and the same use of the first trans_result entry. I count characters of the original text, not of the escaped one, since that is what the prompt speaks of. Counting after escaping would push some texts with many line breaks into several requests although they go out as one now.

Where to cut matters for quality, because each segment is translated without the others as context. A line break is the best place, then the end of a sentence, then a space or a full-width comma. I leave the ASCII full stop and comma out on purpose, since they also stand inside numbers such as 3.14 or 1,000. English prose without line breaks will therefore often be cut at a space in mid-sentence, which I accept as better than cutting inside a word.

Searching the whole window for a break would have a drawback: a single exclamation mark near the start would produce a tiny segment and one more request. I only look in the second half of each window. With a limit of 2000, every segment that ends at a break holds between 1001 and 2000 characters, which keeps the number of requests close to the minimum. If that half offers no break at all, the cut falls at the limit, moved back by one character when it would otherwise split a surrogate pair.

The edges of a segment need care too. A request that ends or starts with an escaped line break relies on the service to hand it back, and a segment made only of white space would probably return no result and fail the whole job. So I trim each segment before sending, put the translation in the place of the trimmed body, and keep the surrounding white space as typed. A blank segment is copied through without a request. Replacing the body inside its segment is safe, because only white space surrounds it and it can match in one position only.

Take a text of 2500 characters whose only line break is a line feed at index 1499. Today it leaves as one request of 2501 characters, since the line feed becomes two. With the new behaviour the first segment is the first 1500 characters, of which 1499 are sent and the line feed is put back locally, and the second is the remaining 1000. Take also 4500 Chinese characters with no punctuation or spaces: today that is one request of 4500, afterwards it is three, of 2000, 2000 and 500.

Failure should stay all or nothing. The joined string is assigned to TranslatedText only after the last segment returns, so an exception in the second request goes to the existing catch, shows the same error box and leaves the earlier translation untouched. Assigning segment by segment would look livelier, but it could leave half a translation that SaveCommand would gladly accept. The loading dialog still closes after the await in both cases.

The requests run one after another inside the existing Task.Run, which keeps the order trivial and does not burst the service. Whether the account in use has a rate limit that even sequential calls can hit still has to be checked; if so, the error path already covers it. I add no delay on a guess.

Two quirks remain. Within a segment, a carriage return plus line feed still comes back as two line feeds, as the comment on the escaping explains, and I keep that comment beside the expression it describes. Also, a Chinese text cut after a full-width stop has no space at the join, so an English result may run two sentences together there. The code that builds this view model passes only the original string, and that is unaffected.

Tests should pin the boundaries: 2000 characters give one request and 2001 give two. A break at index 1000 of the first window is used, while one at index 999 is ignored. Further cases worth having are a surrogate pair across the limit, a carriage return and line feed separated by a cut, a wholly blank segment, and a failing second request that leaves TranslatedText as it was. The static Translate call will probably need a seam before these can run without the network.

@@ -1,6 +1,7 @@
 /*
  * View model for a translation dialog. TranslateCommand sends OriginalText to the Baidu translate
  * API on a worker thread while a loading dialog is shown, then stores the reply in TranslatedText.
+ * A text over 2000 characters goes out in several requests, one by one, and the replies are joined.
  * SaveCommand copies a non-blank translation into Result and closes the dialog. Result starts out
  * holding the original text, so closing without saving still yields that text without IsSave being
  * set.
@@ -10,6 +11,7 @@
 using EControl.Controls;
 using eVideo.Tools.Extension;
 using HandyControl.Controls;
+using System.Text;
 using System.Windows.Input;
 
 namespace eVideo.UserControl.Dialogs.Controls
@@ -17,6 +19,11 @@
     using Dialog = EControl.Controls.Dialog;
     public class TranslateDialogViewModel : ObservableRecipient, IDialogGetResultViewModel<string>
     {
+        // Most characters of the original text that go into one request.
+        private const int MaxSegmentLength = 2000;
+        // Sets of characters a long text may be cut after, best choice first.
+        private static readonly string[] SegmentBreaks = { "\r\n", "。！？；!?;", "， " };
+
         public TranslateDialogViewModel(string originalStrValue)
         {
             this.Result = new DialogResult<string>();
@@ -62,7 +69,7 @@
             {
                 if (string.IsNullOrWhiteSpace(OriginalText))
                 {
-                    MessageBox.Info("请输入需要翻译的内容，不超过2000字！");
+                    MessageBox.Info("请输入需要翻译的内容！");
                     return;
                 }
                 // The loading dialog is shown through Dialog.Show with this dialog as the first
@@ -73,12 +80,9 @@
                 {
                     try
                     {
-                        // Line breaks are sent as the two characters backslash and n and restored
-                        // in the reply. "\r" and "\n" are replaced separately, so "a\r\nb" is sent
-                        // as "a\\n\\nb" and its escapes come back as two line feeds. Only the
-                        // first trans_result entry is used. TranslatedText is assigned on the
-                        // worker thread.
-                        this.TranslatedText = BaiDuApi.TranslateApi.Translate(OriginalText.Replace("\n", "\\n").Replace("\r", "\\n")).trans_result[0].dst.Replace("\\n", "\n");
+                        // TranslatedText is assigned on the worker thread, and only after every
+                        // segment has been translated, so a failure leaves it as it was.
+                        this.TranslatedText = TranslateText(OriginalText);
                     }
                     catch (Exception ex)
                     {
@@ -94,6 +98,55 @@
                 dialog.Close();
             });
         }).Value;
+
+        private static string TranslateText(string text)
+        {
+            // A text within the limit stays a single request and is sent as it is.
+            if (text.Length <= MaxSegmentLength)
+            {
+                return TranslateSegment(text);
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int start = 0, end; start < text.Length; start = end)
+            {
+                end = FindSegmentEnd(text, start);
+                string segment = text.Substring(start, end - start);
+                // White space at the edges of a segment is not sent but kept as typed. The body
+                // occurs only once in its segment, so Replace touches nothing else.
+                string body = segment.Trim();
+                builder.Append(body.Length == 0 ? segment : segment.Replace(body, TranslateSegment(body)));
+            }
+            return builder.ToString();
+        }
+
+        // Breaks are searched only in the second half of the segment, so no segment gets tiny.
+        private static int FindSegmentEnd(string text, int start)
+        {
+            int end = start + MaxSegmentLength;
+            if (end >= text.Length)
+            {
+                return text.Length;
+            }
+            foreach (string breaks in SegmentBreaks)
+            {
+                int index = text.LastIndexOfAny(breaks.ToCharArray(), end - 1, MaxSegmentLength / 2);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            // Without a break the cut falls at the limit, but never inside a surrogate pair.
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+        }
+
+        // Line breaks are sent as the two characters backslash and n and restored in the reply.
+        // "\r" and "\n" are replaced separately, so "a\r\nb" is sent as "a\\n\\nb" and its escapes
+        // come back as two line feeds. Only the first trans_result entry is used.
+        private static string TranslateSegment(string segment)
+        {
+            return BaiDuApi.TranslateApi.Translate(segment.Replace("\n", "\\n").Replace("\r", "\\n")).trans_result[0].dst.Replace("\\n", "\n");
+        }
+
         private string _OriginalText;
         private string _TranslatedText;
     }
